When something goes wrong in a custom-game search bar, the failure is hard to trace, and sometimes there should be no failure. An element whose name or description is null makes a search throw; it should simply not match on that text. Searching before SetUp gives a generic argument error and should say SetUp was not called. SetUp accepts a null list or callback and breaks only later; it should refuse them at once. If an element's text cannot be read, the error should say which element and which text. Results for valid data must stay the same.

The search bar hands `GetQuery()` straight to `resultCallback`, and `GetQuery` runs `list.Where(Match).ToList()`. Nothing on that path checks its inputs, so each mistake surfaces as whatever exception the deepest call raises. If `SetUp` was never called, `list` is null and LINQ throws an `ArgumentNullException` about its own `source` parameter, which says nothing about the search bar. If only the callback was null, the whole filter runs first and then the invocation dies with a `NullReferenceException`.

The null text case is different, because the code already half tolerates it. `ContainsOrdinal` uses `source?.IndexOf(...)`, and its comment says a null source gives false. But matching works both ways, so the second call passes the query as `source` and the element's text as `toCheck`, and `IndexOf` throws on a null argument. The tolerance covers one direction only, so I treat this as a gap to close and not as an error to report more nicely.

Take an element with the name "Frost" and a null description, and the query "fire". Neither "Frost" nor "fire" contains the other, so `Match` goes on to the description. There the first check gives false and the second calls `"fire".IndexOf(null, ...)`, which throws an `ArgumentNullException` and loses the results for every other element too. With the new check both directions give false, the element is left out and the rest of the list is filtered. With the query "frost" the name matches first, the description is never read, and the outcome is the same before and after. That makes the fault look intermittent: it depends on what was typed.

I put the null check in `ContainsOrdinal` and not in the subclasses. `ModifiersSearchBar` and `SeasonalEffectsSearchBar` each supply their own texts, and asking both to turn null into something else would repeat the rule. Turning null into an empty string would also be wrong, since an empty string is contained in any query and the element would then match everything. The empty-query shortcut in `ContentMatch` stays ahead of all this, so an empty query still keeps an element with missing texts. A text that is empty but not null still matches as it does today; that is a question about matching rules, and I leave it alone.

For setup mistakes I want the error where the mistake is made. `SetUp` checks both arguments before assigning either, so a rejected call leaves any earlier list and callback in place. Once that holds, the two fields are always set together, and `Refresh` only has to test `list` to know whether `SetUp` has happened. Returning silently from `Refresh` would be the alternative, but it would hide a wiring error behind a search field that does nothing. An `InvalidOperationException` naming the search bar type and the element type fits better.

The last case is a subclass method that itself throws, for example because the list holds a null entry. Today that exception comes out of the filter without any hint of the entry. I wrap the reading of each text and rethrow with the position in the list and the kind of text, keeping the first exception as the inner one. For a null second entry in a modifier list, where reading the name probably dereferences it, the message becomes "ModifiersSearchBar could not read the display name of the ModifierData at index 1."

I considered skipping such an entry and carrying on. A null description is plausible data, but a getter that throws points at a broken list or a bug, and dropping the entry would make it vanish from the results unexplained. The search therefore still fails, only with a useful message. Only the reading is wrapped, so an exception from the result callback passes through untouched. The exception type does change to `InvalidOperationException` here, which matters only to code that catches the old type; I think that is unlikely, but it is worth checking.

Getting the position means `Match` takes the index that `Where` can supply, which keeps order and selection as they are. Tests should pin down that a null description no longer breaks a non-matching query, that an empty query still returns such an element, that `SetUp` rejects each null argument, that `Refresh` before `SetUp` throws the new error, and that a throwing getter is reported with the right index and inner exception.

@@ -2,7 +2,8 @@
  * Filters a list of elements against text typed into an input field and passes each filtered list
  * to a callback. Subclasses supply the display name and description that are searched. SetUp must
  * provide the list and callback before any input arrives. A search runs when editing ends, when
- * the clear button is pressed, or when Refresh is called.
+ * the clear button is pressed, or when Refresh is called. A search without a prior SetUp, or one
+ * that cannot read the texts of an element, fails with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 
         public void SetUp(List<T> list, Action<List<T>> resultCallback)
         {
+            // Both are checked before either is stored, so a rejected call changes nothing.
+            if(list == null)
+                throw new ArgumentNullException(nameof(list),
+                    $"{GetType().Name} needs a list to search.");
+            if(resultCallback == null)
+                throw new ArgumentNullException(nameof(resultCallback),
+                    $"{GetType().Name} needs a callback that receives the results.");
+
             this.list = list;
             this.resultCallback = resultCallback;
         }
@@ -72,6 +81,11 @@
 
         public void Refresh()
         {
+            // SetUp stores the list and the callback together, so checking one is enough.
+            if(list == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot search for {typeof(T).Name} elements before SetUp is called.");
+
             resultCallback(GetQuery());
         }
 
@@ -82,11 +96,26 @@
                 .ToList();
         }
 
-        private bool Match(T element)
+        private bool Match(T element, int index)
         {
             // An element is kept if either its display name or its description matches.
-            return ContentMatch(GetDisplayName(element)) ||
-                   ContentMatch(GetDescription(element));
+            return ContentMatch(ReadText(GetDisplayName, element, index, "display name")) ||
+                   ContentMatch(ReadText(GetDescription, element, index, "description"));
+        }
+
+        private string ReadText(Func<T, string> getText, T element, int index, string textKind)
+        {
+            try
+            {
+                return getText(element);
+            }
+            catch(Exception exception)
+            {
+                // Names the broken element, which the exception of the subclass cannot do.
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not read the {textKind} of the {typeof(T).Name} at index {index}.",
+                    exception);
+            }
         }
 
         private bool ContentMatch(string displayName)
@@ -94,14 +123,15 @@
             // An empty query matches everything, so clearing shows the full list.
             if(query.IsNone()) return true;
             // Matching works both ways and ignores case: query "fire" matches "Fireworks", and
-            // query "big fire" matches a name "fire".
+            // query "big fire" matches a name "fire". A null text matches neither way.
             return ContainsOrdinal(displayName, query) || ContainsOrdinal(query, displayName);
         }
 
         private bool ContainsOrdinal(string source, string toCheck)
         {
-            // A null source gives false, because a null compared with 0 is false.
-            return source?.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
+            // IndexOf throws on a null argument, so a null on either side is ruled out first.
+            if(source == null || toCheck == null) return false;
+            return source.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnClearButtonClicked()
